Every byte count shown through SizeToMBConverter is expressed in megabytes, whatever its magnitude. A 20 KB file therefore reads "0.0MB", and a 3 GB one reads "3072.0MB", so small and large sizes are hard to read. A binding should be able to choose the unit through its converter parameter: "B", "KB", "MB", "GB" or "TB" in any letter case, or "Auto" to get the unit that suits each value. Whole bytes should appear without a decimal. Bindings that pass no parameter, or an unrecognised one, must keep exactly the megabyte text they get today.

SizeToMBConverter.Convert returns anything that is not a long unchanged. It divides a long by 1024.0*1024.0, formats the quotient with "0.0" and appends "MB". The parameter argument is never read, so a binding has no say in the unit. One decimal of a megabyte is roughly 100 KB, which means that every count below about 50 KB collapses to the same text. With 20480 as input the quotient is about 0.0195, and the user sees "0.0MB", as if the file were empty. At the other end, 3221225472 bytes gives "3072.0MB", which the reader has to convert mentally.

WPF already offers a channel for this choice, namely the converter parameter. Converters exposes one shared static instance, SizeToMB, so a settable unit property on the converter would change every binding that uses that instance at once. Separate converter classes per unit would repeat the same arithmetic several times. The parameter is supplied per binding, so it leaves the shared instance stateless and needs no new public member.

Existing bindings must not change. Today a parameter is ignored, so I treat a missing or unrecognised one as "MB" instead of throwing. The cost is that a misspelt unit silently falls back to megabytes, but throwing inside a display binding would be a worse outcome for something that works now. The only texts that can change are those of a binding that already passes one of the newly recognised words other than "MB". That is improbable, because such a parameter has no effect at present, but the XAML still has to be checked for it.

I keep the units in an ordered array, each 1024 times the one before it, and move from bytes towards the target by dividing by 1024.0. For the default, 1572864 becomes 1536 and then 1.5, so the text is still "1.5MB". Two divisions by 1024.0 give the same double as one division by 1024.0*1024.0, because dividing by a power of two only shifts the exponent at these magnitudes. The format string and the use of the current thread culture also stay as they are, so the default text is identical for every long.

"Auto" uses the same loop, with the last unit as its limit and an additional condition on the size. The obvious condition, going on while the size is at least 1024, has a flaw at the boundary. A count of 1048575 bytes is about 1023.999 KB, which "0.0" rounds to "1024.0KB". I therefore move up from 1023.95, the point where one decimal would round to 1024.0, and that count becomes "1.0MB". The same threshold is right for the step out of bytes: those are whole numbers, so 1023 stays in bytes and 1024 becomes "1.0KB". With "Auto", 20480 gives "20.0KB" and 3221225472 gives "3.0GB".

Bytes need their own formatting, since a decimal on a whole count would be noise. I format the original long there, not the double, because a double cannot hold every long exactly and an explicit "B" should print the true count. Negative values are unlikely for sizes, but a difference between two sizes could be negative. Comparing Math.Abs of the size lets -20480 become "-20.0KB" under "Auto" instead of staying in bytes.

Two comments need attention. The file header says that byte counts become megabyte texts, which will only be the default, and the comment above the division describes a fixed divisor. The class also needs a summary that lists the accepted parameter values, because its name alone now suggests a narrower job than it does. I leave the name alone, since Converters constructs the class by it.

Tests should pin the default first: 1572864 with a null parameter and with an unrecognised string both give "1.5MB", and a value that is not a long comes back unchanged. Next come the explicit units, including a lower-case "kb", and 512 with "B" giving "512B". For "Auto", the cases that matter are 0, 1023, 1024, 1048575 and a count beyond 1024 TB, which must stay in TB. These tests should fix the thread culture, because the decimal separator depends on it.

@@ -1,6 +1,6 @@
 /*
  * Formats values for display bindings: durations become translated hour, minute and second texts,
- * and byte counts become megabyte texts with one decimal.
+ * and byte counts become texts with a unit, megabytes unless the binding asks for another one.
  */
 using System;
 using System.Globalization;
@@ -47,23 +47,55 @@
         public static Func<string, string> Translate;
     }
 
+    /// <summary>
+    /// Turns a byte count into text. The converter parameter names the unit: "B", "KB", "MB", "GB"
+    /// or "TB", in any letter case. "Auto" picks the unit that suits each value. Without a
+    /// parameter, or with an unknown one, the text is in megabytes.
+    /// </summary>
     public class SizeToMBConverter : IValueConverter
     {
+        private const string AutoUnit = "Auto";
+        private const string DefaultUnit = "MB";
+
+        // From this size on, one decimal would round to 1024.0, so "Auto" moves to the next unit.
+        private const double NextUnitThreshold = 1023.95;
+
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] Units = {"B", "KB", "MB", "GB", "TB"};
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is long)) return value;
             var val = (long) value;
 
-            // Divides by 1024 squared, so 1572864 bytes gives 1.5 and "1.5MB"; the number is
-            // formatted with the current thread culture, not the culture argument.
-            var inMB = val/(1024.0*1024.0);
-            return inMB.ToString("0.0") + "MB";
+            var unitName = parameter as string;
+            var isAuto = string.Equals(unitName, AutoUnit, StringComparison.OrdinalIgnoreCase);
+            var lastUnit = isAuto ? Units.Length - 1 : FindUnit(unitName);
+
+            // Divides by 1024 once per unit, so 1572864 bytes in megabytes gives 1.5 and "1.5MB".
+            double size = val;
+            var unit = 0;
+            while (unit < lastUnit && (!isAuto || Math.Abs(size) >= NextUnitThreshold)) {
+                size /= 1024.0;
+                unit++;
+            }
+
+            // The number is formatted with the current thread culture, not the culture argument.
+            // Bytes are whole and come from the long itself, which a double may not hold exactly.
+            if (unit == 0) return val.ToString("0") + Units[unit];
+            return size.ToString("0.0") + Units[unit];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        private static int FindUnit(string name)
+        {
+            var index = Array.FindIndex(Units, u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : Array.IndexOf(Units, DefaultUnit);
+        }
     }
 
 
